The login screen spells out the same set of network messages twice, once when it starts listening and once when it stops. If the two copies drift apart, a handler could outlive the window or never be attached. Keep the set in one place, with registration behaviour unchanged.

EndShowWindow calls addHandle five times and EndHideWindow calls removeHandle five times, always with ReceiveHandle and with the same five MsgDef values in the same order. Nothing ties the two runs together. Someone who teaches the screen a new message has to remember both methods, and forgetting the second still compiles. The handler would then probably stay registered after the window hides, and probably be registered again on the next show.

The two runs differ only in the method called, so the message set is the thing to share. I want one private static readonly MsgDef array, handledMsgs, with a foreach in each method. A single helper taking a bool for add or remove would also remove the duplication, but it would blur two calls that read clearly inside their own lifecycle methods. The array is static because the set does not vary between instances, and a private static field also stays out of Unity's serialization, so scenes and prefabs are unaffected.

The order matters enough to keep: the array lists the IDs as they stand today, from AS2CRegisterAccountRetMsg_ID to GS2CTowerInfoMsg_ID. On show, the present lines make five addHandle calls in that order, and the loop makes the same five. On hide, both versions make five removeHandle calls in that order. The difference appears with a sixth ID: today, adding it only to EndShowWindow gives six adds and five removes, whereas one new array entry gives six of each. Both loops still run after the base call, and the comment about one handler serving all five messages stays true.

The element type follows from ReceiveHandle being passed alongside MsgDef members; I expect addHandle and removeHandle to take a MsgDef, which the compiler will confirm. The tests I know of drive the click methods, which this leaves alone. A useful test would show and hide the window and check that each of the five IDs is added once and removed once with the same handler.

@@ -40,6 +40,16 @@
     /// </summary>
     private ServerInfo serverInfo;
 
+    // Messages this screen listens to while it is shown; registered and removed as one set.
+    private static readonly MsgDef[] handledMsgs =
+    {
+        MsgDef.AS2CRegisterAccountRetMsg_ID,
+        MsgDef.AS2CLoginRetMsg_ID,
+        MsgDef.GS2CPlayerInfoMsg_ID,
+        MsgDef.GS2CLoginRetMsg_ID,
+        MsgDef.GS2CTowerInfoMsg_ID
+    };
+
     public override UIViewData viewData
     {
         get
@@ -69,21 +79,19 @@
     {
         base.EndShowWindow();
         // One handler serves all five messages and branches on the message ID.
-        NetReceiveMgr.getInstance().addHandle(MsgDef.AS2CRegisterAccountRetMsg_ID, ReceiveHandle);
-        NetReceiveMgr.getInstance().addHandle(MsgDef.AS2CLoginRetMsg_ID, ReceiveHandle);
-        NetReceiveMgr.getInstance().addHandle(MsgDef.GS2CPlayerInfoMsg_ID, ReceiveHandle);
-        NetReceiveMgr.getInstance().addHandle(MsgDef.GS2CLoginRetMsg_ID, ReceiveHandle);
-        NetReceiveMgr.getInstance().addHandle(MsgDef.GS2CTowerInfoMsg_ID, ReceiveHandle);
+        foreach (MsgDef msgId in handledMsgs)
+        {
+            NetReceiveMgr.getInstance().addHandle(msgId, ReceiveHandle);
+        }
     }
 
     protected override void EndHideWindow()
     {
         base.EndHideWindow();
-        NetReceiveMgr.getInstance().removeHandle(MsgDef.AS2CRegisterAccountRetMsg_ID, ReceiveHandle);
-        NetReceiveMgr.getInstance().removeHandle(MsgDef.AS2CLoginRetMsg_ID, ReceiveHandle);
-        NetReceiveMgr.getInstance().removeHandle(MsgDef.GS2CPlayerInfoMsg_ID, ReceiveHandle);
-        NetReceiveMgr.getInstance().removeHandle(MsgDef.GS2CLoginRetMsg_ID, ReceiveHandle);
-        NetReceiveMgr.getInstance().removeHandle(MsgDef.GS2CTowerInfoMsg_ID, ReceiveHandle);
+        foreach (MsgDef msgId in handledMsgs)
+        {
+            NetReceiveMgr.getInstance().removeHandle(msgId, ReceiveHandle);
+        }
     }
 
     private void Awake()
